The schema tests leave wrong answers unnoticed. Each ordering filter is checked on a single pair of numbers, so a strict comparison that also accepts equal values still passes. Text equality and inequality are only checked where the answer is true. Field name and source are checked for the number field alone, and field equality always starts from a number field. Please make the tests pin both outcomes of every default filter, including ties, the name and source of all five fields, and equality seen from a text field. Every check made today must remain.

The filter test makes one assertion per filter. `_GreaterThan` is tried with 10 and 5, `_LessThan` with 10 and 5, `_GreaterThanOrEqualsTo` with 10 and 10, `_LessThanOrEqualsTo` with 5 and 10, and the two equality filters with one text pair each. A single point cannot separate one comparison from its neighbours, and for these filters the neighbours are the likely mistakes.

Some values show it. If `_GreaterThan` behaved like greater-or-equal, 10 against 5 would still give true and the present test would pass. If `_LessThan` always returned false, the present assertion would pass too, since false is the only answer it expects. A `_GreaterThanOrEqualsTo` that only recognised equality gets past the 10 and 10 check, and a strict `_LessThanOrEqualsTo` gets past 5 and 10. On the text side, `_EqualsTo` is asked only about "x" and "x", and `_NotEqualsTo` only about "x" and "y", so either could answer true to everything.

For numbers, three relations are enough: first above second, first below second, and both the same. I want each of the four ordering filters to answer all three. With 10 and 5 the expected answers are true, false, true, false for greater, less, greater-or-equal and less-or-equal. With 5 and 10 they are false, true, false, true. With 10 and 10 they are false, false, true, true. Under that table the loose `_GreaterThan` fails on the tie, where false is expected and it gives true, and the always-false `_LessThan` fails on 5 and 10.

The plain alternative is to keep one fact and extend its list of assertions. That works, but twelve similar statements make it hard to see which combination is absent, and the first failure hides the rest. An xUnit theory with one row per pair reads as a truth table and reports each pair separately. Numbers and text take different argument types and different filters, so they become two theories, and the old combined test name gives way to two narrower ones. The six existing checks all survive as cells of the two tables. I keep direct calls on each `_defaultFilter` and do not gather the filters into a collection, because that would need a shared type for them that these tests have no other reason to rely on.

The field checks have the same narrowness. The first test looks up all five fields for their type, yet compares `_getName()` and `_dataSource` only for "amount". The five kinds of field are probably separate classes, so a text or null field could lose its source without any failure. Looping over "month", "amount", "day", "ok" and "none" asks the same two questions of each, with "sales" as the expected source, and still includes the original pair. For equality, all three present comparisons call `equalsWith` on a `_NumberDataField`. Doing the same from a `_StringDataField` covers a differing source, which should still be equal, and a differing type or name, which should not. It also checks that the text-to-number answer agrees with the number-to-text one.

Some cases I deliberately leave out. Whether "x" matches "X", how a null value orders against a number, and what happens when text meets a number are all choices that these tests do not settle today. Asserting an answer would mean inventing a rule. The equality filters also stay on text, which matches what the opening comment says they are there to do.

That opening comment needs a small update, since it describes only the type of each field and says nothing about ties or mismatches. The remaining risk is that a newly covered case exposes a genuine fault in the library. If so, the expected values here should stand and the comparison itself should be looked at, because each of them follows from the plain meaning of the filter's name.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema from one dictionary row and checks three things: each field's type follows its
- * value (text, double, DateTime, bool, null), fields compare by name and type only, and the
- * default comparison filters order numbers and match text. Schema() gives each test a fresh schema
+ * value (text, double, DateTime, bool, null) and keeps its name and source, fields compare by name
+ * and type only, and the default comparison filters order numbers and match text, with ties and
+ * mismatches included. Schema() gives each test a fresh schema
  * from a JSON option naming the source "sales".
  */
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         Assert.IsAssignableFrom<INullDataField>(schema._getDataField("none"));
         // A name missing from the row gives null, not an exception.
         Assert.Null(schema._getDataField("missing"));
-        Assert.Equal("amount", schema._getDataField("amount")._getName());
-        Assert.Equal("sales", schema._getDataField("amount")._dataSource);
+        // Whatever its type, a field carries its own name and the schema's source.
+        foreach (var name in new[] { "month", "amount", "day", "ok", "none" })
+        {
+            Assert.Equal(name, schema._getDataField(name)._getName());
+            Assert.Equal("sales", schema._getDataField(name)._dataSource);
+        }
     }
 
     [Fact]
@@ -46,21 +51,35 @@
         // The sources differ, s against t, yet the fields are equal: the source takes no part in
         // equalsWith.
         Assert.True(new _NumberDataField("a", "s").equalsWith(new _NumberDataField("a", "t")));
+        Assert.True(new _StringDataField("a", "s").equalsWith(new _StringDataField("a", "t")));
+        Assert.False(new _StringDataField("a", "s").equalsWith(new _NumberDataField("a", "s")));
+        Assert.False(new _StringDataField("a", "s").equalsWith(new _StringDataField("b", "s")));
         Assert.False(new _NumberDataField("a", "s").equalsWith(new _StringDataField("a", "s")));
         Assert.False(new _NumberDataField("a", "s").equalsWith(new _NumberDataField("b", "s")));
     }
 
-    [Fact]
-    public void FilterFunctionsCompareNumbersAndText()
+    // filter compares its first argument with its second: 10 > 5 holds, and 10 < 5 does not. The
+    // last row is the tie, which alone separates the strict filters from the "or equals" ones.
+    [Theory]
+    [InlineData(10.0, 5.0, true, false, true, false)]
+    [InlineData(5.0, 10.0, false, true, false, true)]
+    [InlineData(10.0, 10.0, false, false, true, true)]
+    public void FilterFunctionsOrderNumbers(double first, double second, bool greater, bool less, bool greaterOrEqual, bool lessOrEqual)
     {
-        var ten = (DataValueType)10.0;
-        var five = (DataValueType)5.0;
-        // filter compares its first argument with its second: 10 > 5 holds, and 10 < 5 does not.
-        Assert.True(_GreaterThan._defaultFilter.filter(ten, five, null));
-        Assert.False(_LessThan._defaultFilter.filter(ten, five, null));
-        Assert.True(_GreaterThanOrEqualsTo._defaultFilter.filter(ten, ten, null));
-        Assert.True(_LessThanOrEqualsTo._defaultFilter.filter(five, ten, null));
-        Assert.True(_EqualsTo._defaultFilter.filter((DataValueType)"x", (DataValueType)"x", null));
-        Assert.True(_NotEqualsTo._defaultFilter.filter((DataValueType)"x", (DataValueType)"y", null));
+        var left = (DataValueType)first;
+        var right = (DataValueType)second;
+        Assert.Equal(greater, _GreaterThan._defaultFilter.filter(left, right, null));
+        Assert.Equal(less, _LessThan._defaultFilter.filter(left, right, null));
+        Assert.Equal(greaterOrEqual, _GreaterThanOrEqualsTo._defaultFilter.filter(left, right, null));
+        Assert.Equal(lessOrEqual, _LessThanOrEqualsTo._defaultFilter.filter(left, right, null));
+    }
+
+    [Theory]
+    [InlineData("x", "x", true)]
+    [InlineData("x", "y", false)]
+    public void FilterFunctionsMatchText(string first, string second, bool equal)
+    {
+        Assert.Equal(equal, _EqualsTo._defaultFilter.filter((DataValueType)first, (DataValueType)second, null));
+        Assert.Equal(!equal, _NotEqualsTo._defaultFilter.filter((DataValueType)first, (DataValueType)second, null));
     }
 }
